When a wait on form messages runs out in the tests, the failure says only that a condition was false. It should say what was being waited for and which windows were open, so a stuck login can be told from a stuck read. Existing waits must keep working as they are.

Pump handles form messages for up to 1000 rounds with a 20 ms sleep in each, then ends in a bare `Assert.True(done())`. If the condition never holds, the assertion only reports that true was expected and false came. The login test has two such waits, one for `login.IsCompleted` and one for `ScriptMachine.Instance.ExecutableScript` to become null, and they fail with the same words. Only the stack trace separates them, and it says nothing about the state of the windows.

I let the caller name the awaited state through an optional second argument, and I have Pump add the type names of the open forms. The argument is optional because other test classes call Pump with the condition alone. Those calls still compile and get a neutral "the awaited state" in the failure. A separate helper beside Pump would duplicate the loop, and an assertion after each call would never run, since Pump has already thrown by then. I leave the number of rounds and the sleep alone: the need is a readable failure, not another bound.

The condition is still evaluated once after the loop, and I keep that result in a local, so building the text does not ask it again. This matters because a condition may contain assertions of its own, as at least one caller's does; those still throw straight out of Pump. The form list is put together only when the wait has failed, so a wait that succeeds does no extra work. With no form open, the list is simply empty.

Take a login task that never completes while RegForm and MainForm are open. Today the failure is the plain true/false mismatch. With the new lines it reads "the end of the login not reached in time; open forms: RegForm, MainForm", in whatever order the collection gives them. If the task completes, Pump returns as before and `login.Result` is compared with 0. The existing waits already pin the passing path.

@@ -69,15 +69,20 @@
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
-        /// <summary>The form's messages are handled until the condition holds (at most 20 s).</summary>
-        internal static void Pump(Func<bool> done)
+        /// <summary>The form's messages are handled until the condition holds (at most 20 s);
+        /// a wait that runs out fails with the awaited state and the open forms.</summary>
+        internal static void Pump(Func<bool> done, string awaited = "the awaited state")
         {
             for (int i = 0; i < 1000 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            bool held = done();
+            // the open forms tell how far the window work got
+            string failure = held ? null : awaited + " not reached in time; open forms: "
+                + string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name));
+            Assert.True(held, failure);
         }
 
         // The App.config text Program.Main writes out holds the appSettings keys the settings
@@ -172,7 +177,7 @@
                             // open form's link handlers invoke on it
                             device._pw = pw;
                             var login = System.Threading.Tasks.Task.Run(() => { RequestManager_t.Instance.Deinit(); return reg.Login(t_lolevel_connection_type.t_lolevel_connection_eth, "127.0.0.1", port); });
-                            Pump(() => login.IsCompleted);
+                            Pump(() => login.IsCompleted, "the end of the login");
                             Assert.Equal(0, login.Result);
                             Assert.Same(mf, Call(reg, "OpenMainForm", false, 0));
                             Assert.True(mf.NeedCabinetData);
@@ -187,7 +192,7 @@
                         Call(mf, "linkLabel12_LinkClicked", null, null);
                         Assert.Same(Field(mf, "tabP_StateAdvanced"), tabs.SelectedTab);
                         // the reads the states tab starts end before the link closes
-                        Pump(() => ScriptMachine.Instance.ExecutableScript == null);
+                        Pump(() => ScriptMachine.Instance.ExecutableScript == null, "the end of the states tab's reads");
                     }
                     finally
                     {
